The logo scene's only trace on startup is a bare number, so a stuck or cut-short opening cannot be diagnosed. The log should show when the sequence starts, each step change and its timing, platform-triggered jumps, and repeated requests to finish. The flow itself must not change.

Start prints 9 and nothing else, which tells a reader neither which scene wrote it nor what is happening. OnNextStep changes the state silently, and goNextScene calls the same method with LogoSceneSeq.End. From the log, a sequence that hangs, one that runs to its last step and one cut short by the platform logo all look alike. The last case is real, since GPListener finds the LogoScene object and calls goNextScene on it.

I log inside OnNextStep because both the ordinary step reports and the jump pass through it, so one message covers every transition after the opening step, which Initialize sets directly. Its text is the same for both routes to End, so goNextScene gets its own line first. Each step message carries the seconds since the previous request, measured from Start for the first one. I use realtimeSinceStartup because a logo's duration should be read in wall-clock time, whatever the time scale. The message goes out before ChangeState, so the requested step is on record even if the state change throws.

Take a start at 3.00 seconds and a platform jump at 7.50. Today the log holds just 9. With the new lines it holds the starting message, the goNextScene message, and then next step End with 4.50s. If End is requested a second time, the present code turns the background on and calls OnNextEndScene again without a word. I keep that behaviour and add a warning, because suppressing the second call would alter the flow, which is a separate decision. A flag set on the first End is enough to detect it.

If goNextScene arrives before Start has run, the recorded time is still zero, so the interval reads as time since application startup; the absence of the starting message before it makes that case recognisable. A check should pin down that one End request gives no warning, that a second gives exactly one, and that both still reach OnNextEndScene.

@@ -14,6 +14,10 @@
 
     public LogoSceneUI sceneUI { get; private set; }
 
+    // Realtime of Start or of the latest step request, for the step timing in the log.
+    float lastStepTime;
+    bool endRequested;
+
     void Awake()
     {
         AppConfig.Setting();
@@ -21,7 +25,8 @@
 
     void Start()
     {
-        Debug.Log(9);
+        lastStepTime = Time.realtimeSinceStartup;
+        Debug.Log("[LogoScene] Logo sequence starting");
 
         AppScene.Push(this);
 
@@ -111,6 +116,9 @@
     /// </summary>
     public void goNextScene()
     {
+        // Logged here because OnNextStep cannot tell this jump from the last step ending.
+        Debug.Log("[LogoScene] goNextScene called, jumping to End");
+
         // Jumps straight to End, skipping any logo step not yet shown.
         OnNextStep(LogoSceneSeq.End);
     }
@@ -125,10 +133,20 @@
     {
         // For End, the background is turned on and the waiting indicator shown while the login
         // scene loads.
+        float now = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[LogoScene] Next step: {0}, {1:F2}s after the previous request", next, now - lastStepTime));
+        lastStepTime = now;
+
         stepMgr.ChangeState(next, false);
 
         if (next == LogoSceneSeq.End)
         {
+            if (endRequested)
+            {
+                Debug.LogWarning("[LogoScene] End requested again, repeating the login scene load");
+            }
+            endRequested = true;
+
             sceneUI.goBackground.SetActive(true);
             OnNextEndScene();
         }
